Reversing a customer payment reports "already reversed" whenever the database refuses the new row for any constraint, even if that collection has never been reversed. An unknown user id or a clashing number would send staff looking for a reversal that does not exist. Only a collection that really has a reversal should be reported that way. Any other refusal should reach the caller as the database error it is.

The catch around the reversal insert accepts every SqliteException whose SqliteErrorCode equals SqliteConstraintErrorCode, and turns all of them into PaymentAlreadyReversedException with the text that this collection already has a reversal. That code is SQLite's primary result, 19, and it covers unique, foreign key, not-null and check failures alike. The comment beside it thinks only of ux_cp_reverses, so the message asserts a fact that nobody has looked up.

Take a collection with no reversal, and a ReverseAsync call whose user id matches no user. If the table has a foreign key on that column, which is probable but still has to be checked, SQLite answers with primary code 19 and extended code 787. Under the present lines the caller is told that the collection already has a reversal, which is false. Under the new lines the lookup finds no row pointing at the payment, and the SqliteException goes on unchanged. Now take a second reversal of a payment whose first one is stored: the insert again fails with 19, the lookup finds the first reversal, and the caller gets the same PaymentAlreadyReversedException with the same text and inner exception as today.

I considered narrowing the filter to the extended code for unique violations, 2067. That separates a bad user id from a duplicate, but a clash on another unique column, such as the payment number, would still be called a reversal. Matching the column name in SQLite's message text would tie the behaviour to wording. Asking the table whether a row carries this id in reverses_payment_id answers exactly the question that the exception claims to answer. I ask only after a failure, so an ordinary reversal pays for no extra query and ux_cp_reverses remains the guard that admits one row.

The lookup runs on the same connection as the failed insert. An ordinary constraint failure undoes only its own statement, so the refused row cannot be mistaken for an existing reversal, and the connection can still be read. A bare throw keeps the first exception and its stack trace when nothing is found. If cancellation arrives during the lookup, the caller sees the cancellation instead, which is acceptable because the operation has failed either way. The remark above the insert's ExecuteNonQueryAsync says that a constraint failure becomes PaymentAlreadyReversedException, and that stops being true without a condition, so it has to be reworded.

A test should pin both sides. Reversing the same collection twice must still give PaymentAlreadyReversedException, and the existing tests already make that second call. A new case should reverse an untouched collection while some other constraint refuses the row, and expect a SqliteException with code 19. The desktop gateway also calls ReverseAsync, so it still has to be checked how it presents a plain database error, since one can now arrive where a wrong "already reversed" did before.

@@ -257,6 +257,13 @@
         }
         catch (SqliteException ex) when (ex.SqliteErrorCode == SqliteConstraintErrorCode)
         {
+            // The primary code covers every kind of constraint, so it does not prove a duplicate. Unless a
+            // reversal is really stored, the database's own error goes on to the caller.
+            if (!await HasReversalAsync(connection, customerPaymentId, ct).ConfigureAwait(false))
+            {
+                throw;
+            }
+
             // ux_cp_reverses admits exactly one row per original id: a second answers with this exception.
             throw new PaymentAlreadyReversedException(
                 customerPaymentId, "ux_cp_reverses admits one reversal per payment; this collection already has one.", ex);
@@ -411,9 +418,28 @@
         command.Parameters.Add(Blob("@deviceId", row.DeviceId));
         command.Parameters.Add(new SqliteParameter("@notes", row.Notes));
 
-        // Under a reversal, a constraint failure raised here is turned into
-        // PaymentAlreadyReversedException by the caller.
+        // Under a reversal, the caller turns a constraint failure raised here into
+        // PaymentAlreadyReversedException, but only when the original already has a stored reversal.
         await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Tells whether a stored row already names this payment in reverses_payment_id. A refused
+    /// insert leaves no row behind, so only an earlier reversal can match.
+    /// </summary>
+    private static async Task<bool> HasReversalAsync(SqliteConnection connection, Guid customerPaymentId, CancellationToken ct)
+    {
+        await using SqliteCommand command = WriteGate.CreateCommand(connection);
+        command.CommandText =
+            """
+            SELECT EXISTS (SELECT 1
+                             FROM customer_payments
+                            WHERE reverses_payment_id = @original);
+            """;
+        command.Parameters.Add(Blob("@original", customerPaymentId));
+
+        // EXISTS always yields one row holding the integer 0 or 1.
+        return await command.ExecuteScalarAsync(ct).ConfigureAwait(false) is 1L;
     }
 
     /// <summary>
